Looking up an index constraint by its columns gives back a single constraint: the last match visited. When several constraints match the same columns, the earlier ones are dropped and the caller cannot tell. Code that holds the index constraint map should be able to go through every existing constraint matching a given set of columns. The present lookup must keep returning what it does today.

The column lookup, find, returns one IIndexConstraint. Its own summary admits the limit: when several constraints match the columns, the last one visited is returned, and null means none matched. The cause is the helper behind it, which records matches during enumeration and lets each later match overwrite the earlier one, because it cannot stop the walk early. The walk therefore already passes every matching entry and the information is simply thrown away. Anyone who wants to treat duplicates on the same columns together, say to report or drop them all, gets only one and no hint that there are more.

I want a sibling of find that hands each match to a consumer. An IIndexConstraintConsumer is already how this map passes constraints out, so enumerateMatching takes the columns and a consumer, wraps the consumer in a small filter and gives that to enumerateExistent. Returning a collection would also work, but it would bring in a second style of result and force a list on callers who only want to visit. Turning the recording helper into one that keeps a list is less attractive too: find would then have to pick the last element to preserve its answer, and the helper would carry two jobs.

Take a map whose existing entries are visited as IX_A, IX_B and IX_C, where IX_A and IX_C match the requested columns. Today find yields IX_C and nothing reveals IX_A. With enumerateMatching the consumer receives IX_A and then IX_C, while find still yields IX_C. If no entry matches, find gives null and the consumer of the new method is never called, so there is no null for it to deal with.

The filter asks each constraint hasKey with the column array. That has to be the same test the lookup relies on, otherwise the two could disagree about what a match is, so I keep to it and add no comparison of my own. Both also have to walk the same set, which is why the new method goes through enumerateExistent and not enumerate. The order is whatever the underlying walk produces, and I promise no more than that in the summary. A consumer that adds or removes constraints while being called is probably unsafe, since the walk is still running at that point; a caller who wants to remove matches should gather them first.

Table calls find with the owning columns and keeps its result, because find only gains a sentence in its summary pointing to the fuller walk. The new method is internal virtual like its neighbour, so offering it through Table can be a separate step. A test should pin down three things: two matching constraints among three both reach the consumer, a non-matching one never does, and the last constraint delivered is the one find returns for the same columns.

@@ -50,8 +50,17 @@
 			stateGraphVertexHashMap.changeKey(originalIndexConstraintName, newIndexConstraintName);
 		}
 		/// <summary>
+		/// Walks every existing entry and passes each constraint that matches the columns to the
+		/// consumer, in the order visited. The consumer is not called when none matches.
+		/// </summary>
+		internal virtual void enumerateMatching(IColumn[] owningColumnInterfaces, IIndexConstraintConsumer indexConstraintConsumer)
+		{
+			enumerateExistent(new MatchingIndexConstraintFilter(owningColumnInterfaces, indexConstraintConsumer));
+		}
+		/// <summary>
 		/// Walks every existing entry with a new finder. When several constraints match the
-		/// columns, the last one visited is returned; null means none matched.
+		/// columns, the last one visited is returned; null means none matched. Use
+		/// enumerateMatching to visit all of them.
 		/// </summary>
 		internal virtual IIndexConstraint find(IColumn[] owningColumnInterfaces)
 		{
@@ -79,6 +88,27 @@
 		public virtual void enumerate(IIndexConstraintConsumer indexConstraintConsumer)
 		{
 			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, indexConstraintConsumer));
+		}
+
+		/// <summary>
+		/// Stands between an enumeration and the caller's consumer and passes on only the
+		/// constraints that match the columns.
+		/// </summary>
+		private class MatchingIndexConstraintFilter : IIndexConstraintConsumer
+		{
+			private IColumn[] owningColumnInterfaces;
+			private IIndexConstraintConsumer indexConstraintConsumer;
+
+			internal MatchingIndexConstraintFilter(IColumn[] owningColumnInterfaces, IIndexConstraintConsumer indexConstraintConsumer)
+			{
+				this.owningColumnInterfaces = owningColumnInterfaces;
+				this.indexConstraintConsumer = indexConstraintConsumer;
+			}
+			public virtual void consumeIndexConstraint(IIndexConstraint indexConstraint)
+			{
+				if (indexConstraint.hasKey(owningColumnInterfaces))
+					indexConstraintConsumer.consumeIndexConstraint(indexConstraint);
+			}
 		}
 
 		/// <summary>
